Versus results only say whether each player won, through the `versusWinner` flag. A results screen cannot show who came second, third or fourth, and it cannot list the players in finishing order without re-sorting scores itself. Whatever rule it used for ties could then disagree with the winner flags. After team totals are computed, every active player should get a finishing place by total score, with tied players sharing a place. There should also be a ready-made ordering of active players by place. Existing winner flags, team totals and star results should stay exactly as they are.

Today the end-of-song work in `ComputeTeamTotals` sums scores, combos and base scores over active players. It computes per-player and team stars, adds the solo scores to `TeamScore`, and then calls `MarkVersusWinner`. That method finds the highest `TotalScore` among active players and sets `versusWinner` on every active player whose `TotalScore` equals it. So the only ranking information the class produces is a boolean per player. The online results code already reads `VersusScoring.Players[p].versusWinner` to highlight the winner. For anything beyond first place it has nothing to go on.

The gap matters most for three or four players. With scores of 500, 500 and 300, two players are flagged as winners and the third is simply not a winner. Nothing tells a caller that the third player finished in place 3 rather than 2. Each caller that wants places has to build its own sort over `Players` and repeat the active-player check against `GlobalVariables.Instance.Players`. It also has to pick its own tie rule and hope that rule matches `MarkVersusWinner`. That logic belongs with the rest of the versus scoring, so I want the class to compute it once.

`PlayerStats` is defined elsewhere and is also filled from network slots through `ReplacePlayerSlot`. I don't want to add a place field to it, because that type is probably shared with the online sync code and may be serialized. I will keep the places in a static array of my own, sized like the stats array, next to `playerStatsList`. It gets a public getter and a private setter, following the same pattern as `Players` and the other properties. Index `p` in the new array refers to the same player as `Players[p]`.

For the tie rule I use standard competition ranking. A player's place is one plus the number of active players with a strictly greater `TotalScore`. With 500, 500 and 300 this gives 1, 1 and 3. Tied players share a place, and the next place skips over them. This matches how `MarkVersusWinner` treats ties, where several players can hold the top spot at once. Dense ranking would give 1, 1 and 2. That reads oddly for a results screen, where the last of three players should not look like the runner-up.

The counting approach is a double loop over at most four entries. I prefer it to sorting because it needs no stable sort and no tie-breaking for the place itself, and it is obviously correct. Inactive slots get place 0, so a caller can tell them apart from a real first place. Inactivity is judged with the same `GlobalVariables.Instance.Players[i].IsActive` test that `MarkVersusWinner` and `ComputeTeamTotals` already use, so the set of ranked players is exactly the set counted in the team totals.

The ranking method itself will be public, as `MarkVersusWinner` is, so it can be rerun without redoing the team totals. `ComputeTeamTotals` will call it right after `MarkVersusWinner`. Both callers that go through `ComputeTeamTotals`, the game manager and the online widgets, then get places for free with no change on their side.

Besides the raw places, I will add a method that returns the indices of active players ordered by place. A results list can then just walk it. Within a shared place, players keep their slot order, so the output is deterministic. `List<T>.Sort` is not stable, so the comparison falls back to the index itself. It uses the places array rather than re-reading scores, so it always agrees with the places a caller would read directly. `System.Collections.Generic` is already imported, so no new import is needed.

The array needs a home in `InitializeStatsArray`. That method only builds the stats array when it is null. Its comment says later calls keep the existing stats. I will allocate the places array under its own null check, sized by `playerStatsList.Length`, and update the comment so it describes both arrays. Both `BuildPlayerStats` and `ReplacePlayerSlot` call `InitializeStatsArray` before touching `Players`. Since `ComputeTeamTotals` already depends on `Players` being populated, the places array will exist whenever ranking runs.

Stale data is the other edge. The arrays persist across songs on purpose; the class summary says results persist until overwritten. Places from the previous song would otherwise sit in the array after `BuildPlayerStats` rebuilds the stats for a new chart and before `ComputeTeamTotals` runs again. I will clear the places in `BuildPlayerStats` with `Array.Clear`, just before the section copying, so between those two points every slot reads 0. `System` is already imported. `ReplacePlayerSlot` does not need to clear anything, because it runs during a song's setup or sync and the next `ComputeTeamTotals` recomputes every slot anyway.

A worked example with the present lines: two active players with `TotalScore` 700 and 400 give `versusWinner` true and false, and nothing else. With the new lines the same input also gives places 1 and 2, and the ordering method returns indices 0 then 1. With three active players at 500, 500 and 300 in slots 0, 1 and 2, the present lines give winner flags true, true, false. The new lines add places 1, 1 and 3, and the ordering 0, 1, 2. If slot 3 is inactive, its place is 0 and it is absent from the ordering.

The winner flags and the places look at the same quantity, the `TotalScore` of active players, but they are computed independently. `MarkVersusWinner` starts its maximum at 0. So in the unlikely case where every total is negative, it flags nobody, while the ranking still gives the highest score place 1. Scores are probably never negative, but I will not claim in a comment that the two always coincide. The comment will only say that places rank active players by `TotalScore` with ties sharing a place.

Nothing existing changes meaning. `TeamScore`, `TeamCombo`, `TeamStars`, the per-player stars, the winner flags and the "No Winner" debug output are all computed exactly as before and in the same order. The ranking runs after `MarkVersusWinner`, and the debug check reads only `versusWinner`. The existing tests that check team score, team stars and section names keep their expectations. The `ReplacePlayerSlot` test that ends with a team score of 0 is also unaffected, since ranking writes only to the new array.

A test should pin down the tie rule and the inactive case. Set up three active players with totals 500, 500 and 300, call `ComputeTeamTotals`, and assert places 1, 1 and 3 and the ordering 0, 1, 2. It should also check that an inactive slot reads 0 and is left out of the ordering. A second test should build stats, compute totals, then call `BuildPlayerStats` again and assert that all places are back to 0 until totals are recomputed. This covers the stale-data clearing.

The outward change a caller can notice is the new read-only places property, the public ranking method and the ordering method. There is also the fact that `BuildPlayerStats` now resets places and `ComputeTeamTotals` now fills them. No existing signature, name or result changes, and no stored format or network data is involved, because places are only ever derived locally from scores already present in `Players`.

@@ -15,6 +15,7 @@
    private static int teamStars;
    private static string[] sectionStrings;
    private static PlayerStats[] playerStatsList;
+   private static int[] playerPlacements;
 
    public static int TeamScore
    {
@@ -44,6 +45,16 @@
    {
       get { return playerStatsList; }
       private set { playerStatsList = value; }
+   }
+
+   /// <summary>
+   /// Finishing place of each player by TotalScore, indexed like Players. Place 1 is the top score,
+   /// tied players share a place, and inactive players have 0. Filled by ComputeTeamTotals.
+   /// </summary>
+   public static int[] Placements
+   {
+      get { return playerPlacements; }
+      private set { playerPlacements = value; }
    }
 
    // Sums a stat over all local player stats, selected by the given function.  Example:
@@ -104,8 +115,8 @@
 
    private static void InitializeStatsArray()
    {
-      // The array is built once with four non-null entries, and later calls keep the existing
-      // stats.
+      // The stats array is built once with four non-null entries, and later calls keep the
+      // existing stats. The placements array is built once alongside it, one entry per player.
       if (playerStatsList == null)
       {
          playerStatsList = new PlayerStats[4];
@@ -115,6 +126,9 @@
             playerStatsList[i] = new PlayerStats();
          }
       }
+
+      if (playerPlacements == null)
+         playerPlacements = new int[playerStatsList.Length];
    }
 
    public static void ReplacePlayerSlot(PlayerSlot _slot)
@@ -135,6 +149,10 @@
       
       InitializeStatsArray();
       
+      // Placements from an earlier song no longer apply once the stats are rebuilt. They stay 0
+      // until ComputeTeamTotals ranks the players again.
+      Array.Clear(playerPlacements, 0, playerPlacements.Length);
+
       // Copy SectionData
       if (_chart.Sections[_chart.Sections.Count-1].Name.Equals("_endofsong", StringComparison.OrdinalIgnoreCase))
       {
@@ -193,6 +211,48 @@
             Players[i].versusWinner = _maxValue == Players[i].TotalScore;
    }
 
+   /// <summary>
+   /// Gives every active player a finishing place by TotalScore, starting at 1. Players on the same
+   /// score share a place and the next place skips over them, so scores 500, 500 and 300 give 1, 1
+   /// and 3. Inactive players get 0.
+   /// </summary>
+   public static void RankVersusPlayers()
+   {
+      for (int i = 0; i < Players.Length; i++)
+      {
+         if (!GlobalVariables.Instance.Players[i].IsActive)
+         {
+            Placements[i] = 0;
+            continue;
+         }
+
+         int _place = 1;
+         for (int j = 0; j < Players.Length; j++)
+            if (j != i && GlobalVariables.Instance.Players[j].IsActive
+                && Players[j].TotalScore > Players[i].TotalScore)
+               _place++;
+
+         Placements[i] = _place;
+      }
+   }
+
+   /// <summary>
+   /// Returns the indices of ranked players ordered by place, best first. Players sharing a place
+   /// keep their slot order, and players with place 0 are left out.
+   /// </summary>
+   public static int[] PlayersInPlacementOrder()
+   {
+      List<int> _order = new List<int>();
+      for (int p = 0; p < Placements.Length; p++)
+         if (Placements[p] > 0) _order.Add(p);
+
+      _order.Sort((a, b) => Placements[a] != Placements[b]
+         ? Placements[a].CompareTo(Placements[b])
+         : a.CompareTo(b));
+
+      return _order.ToArray();
+   }
+
    public static void ComputeTeamTotals()
    {
       // Reset the totals between multiple calls.
@@ -222,7 +282,9 @@
       TeamScore += _totalSoloScoreSum;
 
       // This runs after the team totals, so a tie for the top score leaves several players marked.
+      // Places then rank the active players by TotalScore, with ties sharing a place.
       MarkVersusWinner();
+      RankVersusPlayers();
 
       // Debug step for the versus winner status bits.  There can be multiple players who hold 
       // this bit if they tie.
